The value lamp can only light up green. On a panel where one lamp reports a healthy signal and the next reports clipping or a mute, both look identical when lit, so the operator has to read labels to know which one matters. Let the panel designer pick the lit colour per lamp from a short fixed choice: green, red, amber, blue or white. It should be offered among the lamp's editable properties, redraw at once and be saved with the layout. Unlit lamps stay dark grey, and existing layouts must keep their green lamps.

The lamp draws itself in OnRender with one DrawEllipse call, and the fill is decided inside that call: Brushes.LimeGreen when Value is true, Brushes.DimGray when it is false. Both brushes are written into the expression, so nothing a designer can set reaches the drawing. The only dependency property involved is ValueProperty, a bool. A lamp bound to a fault flag therefore lights in the same green as one bound to a healthy state, and that colour usually tells an operator the opposite of what a fault lamp should say.

The need is a per-lamp choice of the lit colour, and only that. The unlit state is already clear, and dark grey works as "off" whatever the lamp means, so I leave it alone. The black rim, the circle geometry and the way Value arrives also stay as they are. The feature is one extra setting that takes part in the fill decision only while Value is true.

The first question is what type the setting should have. A free colour string would allow any shade, but it brings parsing with it: somebody types a misspelt name or half a hex code, and the control has to catch the failure and choose something to draw. A raw Color value avoids parsing in the control, yet I would have to check whether the property panel can edit one. An enumeration has neither problem. There is nothing to parse, and enum values fit a drop-down naturally.

A fixed list is also better for the panel itself. Indicator colours carry meaning through consistency, and five clearly different ones, green, red, amber, blue and white, cover the usual roles. With free colours, two designers end up with slightly different reds. I nest the enumeration in ValueLED as LedColor, since it belongs to this control and the nesting keeps the name from clashing with anything else in the namespace.

The setting, LitColor, should be a dependency property and not a plain auto-property like OutIndex. OutIndex has no visible effect in the drawing, but a colour does, and a plain property would leave the old fill on screen until something else forced a render. Registering it with FrameworkPropertyMetadataOptions.AffectsRender, exactly as ValueProperty is registered, gives the redraw without any callback. For the panel I mark the accessor with PropertyGridVisible(true), the same attribute that OutIndex carries; the panel probably treats any enum generically, which is worth confirming once by opening it on a lamp.

Saving needs more care. The accessor gets JsonProperty so the choice goes into the layout, but I do not want every existing green lamp to gain a new entry the next time a layout is stored. Setting DefaultValueHandling.Ignore on the attribute leaves the entry out when the value is the enum's default, and Green is deliberately given the number 0 so that it is that default. A layout without the entry leaves the dependency property at its registered default, which is also Green. Old files therefore load as green lamps, and an untouched lamp adds nothing to the file.

Because enums may well be stored as numbers, the numbering becomes part of the saved data. I write the values 0 to 4 out explicitly and say in the comment that they must not change, so that a later insertion in the middle of the list cannot quietly turn red lamps into amber ones. The other half of that concern is a number this build does not know, for instance from a layout made with a longer list. The brush selection handles it in the default branch of the switch, which returns LimeGreen, the same branch that serves Green.

The fill decision moves out of the DrawEllipse call into a small private property, LampBrush. A five-way choice does not read well inside an argument list, and separating it keeps OnRender about geometry. LampBrush tests Value first and returns DimGray straight away when it is false, so the colour setting cannot influence an unlit lamp. All the brushes come from the Brushes class, like the two used today, so no new brush object is created per render.

Two lamps make the effect concrete. Take one with Value true on which the designer has chosen Red: the present expression can only give LimeGreen, because there is no choice to consult, while LampBrush reaches the Red case and returns Brushes.Red. Now take the same lamp with Value false: the present expression gives DimGray, and LampBrush also gives DimGray, returning before it looks at LitColor. A lamp nobody has configured has LitColor at Green, so with Value true it still fills with LimeGreen.

Callers should not notice anything. PreviewPaste fetches the binding on ValueLED.ValueProperty and sets it on the new content, and MainWindowViewModel tests whether a control is a ValueLED; neither depends on the fill, and ValueProperty keeps its name, type and metadata. The pasted copy should carry the chosen colour, since a locally set dependency property is normally written into a XAML copy. That still has to be checked by pasting a red lamp, because the paste code deals explicitly with the Value binding and would not restore a lost colour.

The header comment needs to follow. It says the lamp is green while Value is true, which stops being the whole truth, and it lists layout and module addressing as what the JSON-marked members save. I reword it to say that LitColor decides the lit colour, with green unless changed, and that a colour other than green is saved too. The remark that nothing in the control sets Value itself remains correct, because the new property only reads Value.

A test should pin the compatibility points before the pretty ones. Serialising a fresh lamp should produce no LitColor entry, and loading a layout without one should yield Green. A lamp set to Amber should come back as Amber after a round trip. For the drawing, rendering each of the five colours with Value true and sampling the centre pixel would catch a swapped case, and the same sample with Value false should be dark grey for all five. Changing LitColor on a lit lamp that is already displayed should show the new colour without touching Value or the size.

@@ -1,7 +1,8 @@
 /*
- * A round indicator drawn directly in OnRender, green while the boolean Value is true and dark
- * grey while it is false. BindData sets the module model as data context and binds the recorded
- * ValueProperty path to Value. The JSON-marked members save the layout and module addressing.
+ * A round indicator drawn directly in OnRender, in the colour chosen by LitColor (green unless
+ * changed) while the boolean Value is true and dark grey while it is false. BindData sets the
+ * module model as data context and binds the recorded ValueProperty path to Value. The JSON-marked
+ * members save the layout, the module addressing and a lit colour other than green.
  * Nothing in the control sets Value itself; it only reflects what is bound.
  */
 using System;
@@ -21,11 +22,40 @@
     public class ValueLED : Control, IDSPUserBase, IBindingProperty
     {
         /// <summary>
+        /// The colours a lit lamp can take. A saved layout may hold the number of a member, so the
+        /// numbers already given out must not change; add new colours at the end.
+        /// </summary>
+        public enum LedColor
+        {
+            /// <summary>The default. It has to stay 0 so that it is left out of the JSON.</summary>
+            Green = 0,
+
+            /// <summary>For faults, clipping or mute.</summary>
+            Red = 1,
+
+            /// <summary>For warnings.</summary>
+            Amber = 2,
+
+            /// <summary>For a selected or special mode.</summary>
+            Blue = 3,
+
+            /// <summary>For neutral information.</summary>
+            White = 4
+        }
+
+        /// <summary>
         /// AffectsRender makes any change of Value redraw the lamp. Unlike StepButton's Value, this
         /// one is not marked to bind two-way by default.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(bool), typeof(ValueLED),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The colour of the lamp while Value is true. AffectsRender shows a newly picked colour at
+        /// once.
+        /// </summary>
+        public static readonly DependencyProperty LitColorProperty = DependencyProperty.Register("LitColor", typeof(LedColor), typeof(ValueLED),
+            new FrameworkPropertyMetadata(LedColor.Green, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public ValueLED()
         {
@@ -40,6 +70,34 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// The fill for the current state: dark grey while Value is off, else the chosen colour.
+        /// </summary>
+        private Brush LampBrush
+        {
+            get
+            {
+                if (!Value)
+                {
+                    return Brushes.DimGray;
+                }
+                switch (LitColor)
+                {
+                    case LedColor.Red:
+                        return Brushes.Red;
+                    case LedColor.Amber:
+                        return Brushes.Orange;
+                    case LedColor.Blue:
+                        return Brushes.DeepSkyBlue;
+                    case LedColor.White:
+                        return Brushes.White;
+                    default:
+                        // Green, and any number from a layout that this list does not know.
+                        return Brushes.LimeGreen;
+                }
+            }
+        }
+
         [JsonProperty]
         public string TypeName
         {
@@ -88,6 +146,18 @@
         [JsonProperty]
         [PropertyGridVisible(true)]
         public int OutIndex { get; set; }
+
+        /// <summary>
+        /// The colour of the lit lamp. Green is not written to the JSON, and a layout without the
+        /// entry gives a green lamp.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [PropertyGridVisible(true)]
+        public LedColor LitColor
+        {
+            get { return (LedColor)GetValue(LitColorProperty); }
+            set { SetValue(LitColorProperty, value); }
+        }
 
         /// <summary>
         /// 绑定路径 recorded by AddBindingProperties.
@@ -126,7 +196,7 @@
             // Half the shorter side keeps the circle inside the control. A 20 by 30 lamp gets
             // radius 10, centred at (10, 15).
             double radius = Math.Min(ActualWidth, ActualHeight) / 2;
-            drawingContext.DrawEllipse(Value ? Brushes.LimeGreen : Brushes.DimGray, new Pen(Brushes.Black, 1), new Point(ActualWidth / 2, ActualHeight / 2), radius, radius);
+            drawingContext.DrawEllipse(LampBrush, new Pen(Brushes.Black, 1), new Point(ActualWidth / 2, ActualHeight / 2), radius, radius);
         }
     }
 }
